WriteFile gives callers no way to pass values into the stylesheet. A stylesheet that declares top-level parameters, say for a heading or a flag that hides a section, always renders with its own defaults, so each variation needs another copy of the stylesheet. Let callers optionally supply named parameter values, booleans included, when a receipt is rendered. A null value should leave the stylesheet's default in force, and callers who supply nothing should get today's output.

WriteFile serializes Receipt to receipt.xml, calls XsltTransform with three file names, and deletes the temporary file. XsltTransform already has a fourth parameter, an XsltArgumentList named argList that defaults to null, but this call never supplies it. The only inputs a caller controls are the Receipt property and the two paths, so a top-level xsl:param in the stylesheet can never receive anything but its default. The transform side is ready for parameters; what is missing is a way for the caller to hand them over.

I want that to be a settable property beside Receipt. The common tests build the generator with an object initializer that sets Receipt and then call WriteFile with two arguments, so another property fits that pattern and leaves the method signature alone. An extra optional argument on WriteFile would also compile for them, but it would change the signature that already built assemblies bind to. Exposing XsltArgumentList itself would be less code, yet it would also let callers attach extension objects, which is far more than passing values. A dictionary from name to value is enough.

The value type should be object rather than string, because XSLT treats any non-empty string as true. Take a stylesheet with a showFooter parameter defaulting to true() and tested in an xsl:if. Today the footer always appears. With the string "false" it would still appear, whereas a boolean false passed through as a boolean hides it. Similarly, a title parameter defaulting to 'Receipt' renders as Receipt now, and supplying "Copy" under the name title makes it render as Copy.

Null needs care in two places. If the property is never set, the argument list stays null, which is exactly what the omitted argument passes at present, so existing callers see no difference. If a single entry has a null value, AddParam would throw an ArgumentNullException, so I skip that entry and the stylesheet's default applies. That suits callers who copy optional settings straight into the dictionary.

AddParam also verifies names, so a name such as "footer text", with a space in it, throws an XmlException. An exception from the transform already leaves receipt.xml in the output folder, as the comment above the call says, and I don't want bad names to become another route to that. Building the list as the first step of WriteFile means a bad name fails before the output directory or the temporary file is created. Names go in with an empty namespace, so namespaced parameters stay out of reach; that seems acceptable for receipt stylesheets. A name the stylesheet doesn't declare is silently ignored by the transform, so a misspelling shows up only as the default value, and the comment on the property should mention it.

Tests should pin down a few things with a small stylesheet: a supplied string replaces the default, a boolean false really is false, a null value keeps the default, and leaving the property unset gives the default output. One more should pass an invalid name and check that no receipt.xml is left behind. The header comment describes how the work is split, so it should also say where the parameters come from.

@@ -1,8 +1,10 @@
 /*
  * Renders the Receipt object to a file. It serializes the object to a temporary receipt.xml in the
  * output folder and runs an XSLT stylesheet over it. WriteFile creates and deletes the temporary
- * file, and XsltTransform loads the stylesheet and writes the result.
+ * file, and XsltTransform loads the stylesheet and writes the result. Values in StylesheetParameters
+ * are handed to the stylesheet's top-level parameters.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -17,8 +19,16 @@
     {
         public ReceiptType Receipt { get; set; }
 
+        // Optional values for the stylesheet's top-level xsl:param elements, keyed by parameter name.
+        // Pass a bool for a flag: XSLT treats the string "false" as true. An entry with a null value
+        // keeps the stylesheet's default, and a name the stylesheet doesn't declare is ignored.
+        public IDictionary<string, object> StylesheetParameters { get; set; }
+
         public void WriteFile(string xsltFileName, string outputFileName)
         {
+            // Build the arguments first, so an invalid parameter name fails before anything is written.
+            XsltArgumentList argList = CreateArgumentList();
+
             // Create output directory if it doesn't already exist.
             if (!Directory.Exists(Path.GetDirectoryName(outputFileName)))
                 Directory.CreateDirectory(Path.GetDirectoryName(outputFileName));
@@ -28,8 +38,24 @@
             File.WriteAllText(xmlFileName, Serializer<ReceiptType>.ToString(Receipt, true));
             // If the transform throws, the delete below is skipped and receipt.xml stays in the
             // output folder.
-            XsltTransform(xmlFileName, xsltFileName, outputFileName);
+            XsltTransform(xmlFileName, xsltFileName, outputFileName, argList);
             File.Delete(xmlFileName);
+        }
+
+        private XsltArgumentList CreateArgumentList()
+        {
+            if (StylesheetParameters == null)
+                return null;
+
+            var argList = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> parameter in StylesheetParameters)
+            {
+                // AddParam doesn't accept null; leaving the entry out keeps the stylesheet's default.
+                if (parameter.Value != null)
+                    argList.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+
+            return argList;
         }
 
         private static void XsltTransform(string xmlFileName, string xsltFileName, string outputFileName, XsltArgumentList argList = null)
